Once a setting has been changed in the in-game editor, there is no way back to its default short of editing the config file. Each editable setting should offer a one-click way to restore its declared default value. Read-only fallback rows should not offer it.

Build picks an editor kind and wires a Rows control or KeyRebind to the entry. Every write goes through the shared set closure, which calls ConfigWriter.Set, reveals the restart note on success and then calls changed. What the editor lacks is a way to undo. A player who drags a slider, cycles an enum or rebinds a key has to remember the original value or open the config file. The entry already carries its declared default in entry.DefaultValue, so nothing new has to be stored.

I want a small "Reset" button after the control in each editable row. Clicking it passes entry.DefaultValue to set and then calls refresh. Because the value goes through set, the reset gets the same checks, the same restart note and the same changed callback as any other write, with no separate path to ConfigWriter. The extra refresh call makes sure the row's own control repaints even if the page callback does not rebuild it. Both set and refresh are locals here, and every switch branch assigns refresh through out, so the lambda can capture both safely. I build the button with the plain UIElements Button, which takes a click action. The Rows helpers offer no button today, and a plain Button needs no new API elsewhere.

The default branch shows the serialized value and never writes, so a reset button there would make no sense. I track that with an editable flag that only the default branch clears. A setting marked ReadOnly still gets its button, but row.SetEnabled(false) disables the whole row, button included, so nothing changes for it. The button is added before the restart note, so the note still sits below the controls, and I adjust that comment to match.

Take an int slider with default 10 whose current value is 25. Today the only way back to 10 is to drag the slider. With the button, a click passes the boxed 10 to set, which writes it through ConfigWriter.Set, reveals the restart note if the setting has one, and then the slider repaints at 10. A test should check that clicking reset writes DefaultValue and calls changed. It should also check that a row whose type falls through to the default branch has no button.

@@ -59,6 +59,9 @@
                 choices?.Count ?? 0);
 
             Action refresh;
+            // Only the read-only fallback below clears this; every other kind can write, so it
+            // also gets a button that restores the entry's default.
+            bool editable = true;
             switch (kind)
             {
                 case EditorKind.Toggle:
@@ -147,11 +150,24 @@
                 default:
                     // Any other kind shows the serialized value and never writes.
                     Rows.ReadOnly(row, () => entry.GetSerializedValue() + "  (edit in the config file)", out refresh);
+                    editable = false;
                     break;
             }
 
-            // The note is added after the control, so it sits below it, and it stays hidden until
-            // a write succeeds.
+            // The reset goes through set like any other write, so it gets the same checks and
+            // restart note, and then repaints this row's control from the stored value.
+            if (editable)
+            {
+                var reset = new Button(() =>
+                {
+                    set(entry.DefaultValue);
+                    refresh();
+                }) { text = "Reset" };
+                row.Add(reset);
+            }
+
+            // The note is added after the control and the reset button, so it sits below them,
+            // and it stays hidden until a write succeeds.
             if (setting.RestartRequired)
                 restart = Rows.Note(row, "restart needed");
             // A read-only setting still gets its full control, but the whole row is disabled.
